When the ant picks something up with nothing worn, the item only goes into the bag. The player then has to open the inventory and put it on. Add an inspector option that puts a new pick-up on at once when nothing is worn. It should be off by default, so current behaviour stays unless a designer turns it on.

Today `Give` only puts the item away. It calls `Add` on the catalogue entry, fires `Changed` and returns true. Wearing an item only happens through `Equip`, `Click`, a join or `Restore`, so a freshly found item always sits unworn until the player acts. When the ant's hands are empty there is nothing to lose by wearing the new find straight away, and some scenes may want that. It should be a designer's choice, so it belongs next to the other inspector settings as a public bool. Because it defaults to false, existing scenes keep today's behaviour.

The change sits inside `Give`, after a successful `Add`, and only when `_equipped` is null. I don't route it through `Equip`, because `Equip` raises `Changed` on its own and `Give` would then fire it twice. Instead I do what `Equip` does after its guards: `PutOn` followed by the same growing `Resize` coroutine, stored in `_growing`. That way an `Unequip` before the item is full size still stops the growth and shrinks from the size it has reached. `Changed` still fires exactly once, after the item is both carried and worn, so listeners see both states together. `Restore` builds the inventory through `Add`, not `Give`, so loading a save never puts anything on because of this option. The saved worn item stays the only thing a load puts on.

Edge cases. A failed `Give` (unknown id, or a non-stacking item already held) returns before the new branch, so nothing is worn. If something is already worn, nothing changes. A stackable item that is already carried but not worn is put on when another copy arrives with empty hands. That matches "picked up while nothing is worn". I keep the found item in a local, so `Kind` is looked up once.

Example: with the option on and nothing worn, `Give("seed")` today leaves `Count("seed")` at 1 and `EquippedId` as "". With the change, `EquippedId` becomes "seed". With a leaf already worn, `EquippedId` stays "leaf" either way. A test should pin these cases, plus the option being off by default, and check that `Restore` with no worn id leaves nothing worn even with the option on.

@@ -25,6 +25,10 @@
         /// <summary>The ids of the items a new game starts with.</summary>
         [Tooltip("The ids of the items a new game starts with.")]
         public string[] startingItems = Array.Empty<string>();
+
+        /// <summary>Whether an item given while nothing is worn is put on at once.</summary>
+        [Tooltip("Put an item on as soon as it is picked up, if nothing is worn.")]
+        public bool wearOnPickUp;
 
 
         private void Awake()
@@ -149,7 +153,15 @@
         public bool Give(string id)
         {
             // An id missing from the catalogue also returns false.
-            if (!Add(Kind(id))) return false;
+            var kind = Kind(id);
+            if (!Add(kind)) return false;
+            // With nothing worn, the new item can go straight on, growing in as an equip does.
+            // Changed still fires once, after it is both carried and worn.
+            if (wearOnPickUp && _equipped == null)
+            {
+                PutOn(kind);
+                _growing = StartCoroutine(Resize(_equipped.transform, 0f, 1f, appearTime));
+            }
             Changed?.Invoke();
             return true;
         }
